A paper size in the designer stays in the unit it was created with. When the designer works in another unit, the same paper cannot be had in that unit from the size itself. Let a paper size be obtained in a chosen unit, with its name and kind kept, standard sizes rounded as usual for that unit, custom sizes left unrounded, and the starting size untouched.

A DesignPaperSize carries its width and height as Length values, and each Length remembers its OriginalUnit. The only way to get a second instance from an existing one is Clone, which passes Name, Width, Height and PaperKind straight through, so the copy is in the same unit as the source. The private Round overload that takes twips and a unit can produce a length in any requested unit, but it needs a twips figure, and nothing here derives one from a size that already exists.

I want a public ConvertTo that takes the target unit and returns a new DesignPaperSize. Changing Width and Height in place would be shorter, but the page size code compares those properties with == when it looks for a matching paper, so altering a shared instance could probably upset a later lookup. A fresh instance avoids that. I build it through the same constructor Clone uses, because that is where the difference between standard and custom papers is decided: standard sizes are rounded, custom ones are kept as given. Calling the twips overload of Round directly would be wrong for custom papers, since it always rounds.

Each dimension goes through a small helper. If the length is already in the requested unit, it is handed back as it is, so no float arithmetic touches it. Otherwise I take its inches, multiply by 1440 and let Length.FromTwips express the result in the new unit. Width and height are treated separately, so a size whose two dimensions carry different units still comes out uniform. The factor gets its own constant next to the existing 14.4 one, which is meant for hundredths of an inch.

Take a standard paper of 8.5 by 11 inches. Today Clone gives 8.5 by 11 inches again, and that is all there is. With ConvertTo and millimetres, the width goes through 12240 twips and the height through 15840, giving 215.9 by 279.4 mm. In centimetres, where rounding keeps one decimal, the result is 21.6 by 27.9 cm. A custom paper 100 mm wide becomes about 3.937 inches and is not shortened to 3.94.

That centimetre rounding has a consequence worth stating in the comment. Turning 27.9 cm back into inches gives 10.98, not 11, so a standard size should always be converted from the starting instance and not from an earlier result. A test should pin the millimetre and centimetre figures above, the unrounded custom case, a conversion to the unit already in use, and that the source keeps its own values and unit. Name and PaperKind should match on both instances. Clone and the existing Round overload keep their behaviour, so current callers are unaffected.

@@ -20,6 +20,11 @@
 		/// 1440 twips per inch divided by 100.
 		/// </summary>
 		private const float TwipsPerHundredthOfInch = 14.4f;
+
+		/// <summary>
+		/// Takes a length from inches to twips when a size is expressed in another unit.
+		/// </summary>
+		private const float TwipsPerInch = 1440f;
 
 		/// <summary>
 		/// Name and PaperKind are fixed at construction and hidden from property grids.
@@ -81,6 +86,31 @@
 			return new GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DesignPaperSize(this.Name, this.Width, this.Height, this.PaperKind);
 		}
 
+		/// <summary>
+		/// Returns the same paper expressed in the given unit; this instance is not changed.
+		/// The constructor rounds standard sizes in the new unit and keeps custom sizes unrounded.
+		/// Rounding can lose precision, so convert from the starting size rather than from an
+		/// earlier result.
+		/// </summary>
+		public DesignPaperSize ConvertTo(GrapeCity.ActiveReports.PageReportModel.Length.Unit unit)
+		{
+			return new GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DesignPaperSize(
+				this.Name,
+				ChangeUnit(this.Width, unit),
+				ChangeUnit(this.Height, unit),
+				this.PaperKind);
+		}
+
+		private static GrapeCity.ActiveReports.PageReportModel.Length ChangeUnit(GrapeCity.ActiveReports.PageReportModel.Length length, GrapeCity.ActiveReports.PageReportModel.Length.Unit unit)
+		{
+			// A length already in the unit skips the detour through twips and keeps its value.
+			if (length.OriginalUnit == unit)
+			{
+				return length;
+			}
+			return GrapeCity.ActiveReports.PageReportModel.Length.FromTwips((float)length.ToInches() * TwipsPerInch, unit);
+		}
+
 		private GrapeCity.ActiveReports.PageReportModel.Length Round(float twips, GrapeCity.ActiveReports.PageReportModel.Length.Unit unit)
 		{
 			return this.Round(GrapeCity.ActiveReports.PageReportModel.Length.FromTwips(twips, unit));
